The crosshair can keep showing "enemy in sight" for the whole reload, even after the player turns away, because aiming is skipped while reloading. It should drop that highlight whenever the gun cannot fire, and show it again once aiming resumes.

Update returns early while animationController.IsReloading is true. It also returns early on the frame where an empty clip starts ReloadGun. In both cases PlayerSight does not run. PlayerSight is the only code that switches gameUIManager.EnemyInSight off and resets enemyInFront. If the player fires the last round while aiming at an enemy, enemyInFront is still true when the reload begins. The crosshair then stays in its enemy state for the full reload, with reloadTime defaulting to 1.0 second, wherever the camera points. That tells the player a target is in sight while the gun cannot shoot at all.

I want the highlight to go off as soon as the gun stops being able to fire. PlayerSight already clears it the same way in two places: its hit-but-not-enemy branch and its no-hit branch. I will move that check into one small helper and call it from those two places and from both early returns in Update. Calling PlayerSight during a reload would be the wrong approach. With autofire on, it would set IsShooting and drive shooting logic while reloading. The only thing needed is the visual reset. The helper keeps the existing rule that the UI is called only when enemyInFront changes, so every reload frame after the first costs nothing.

Take this example. The player aims at a head with enemyInFront true, fires the last round, and turns to a wall during the reload. Today the crosshair stays in the enemy state until the reload ends and PlayerSight sees the wall. With the change, EnemyInSight(false) is sent on the first reload frame, and nothing more is sent afterwards. If the player is still on the enemy when the reload ends, PlayerSight finds enemyInFront false and sends EnemyInSight(true) again, so the highlight comes back. gameUIManager is set in Start, which runs before the first Update, so the helper is safe to call there.

A test should pin down three things. Starting a reload while an enemy is in sight sends exactly one EnemyInSight(false). Further reload frames send nothing. Aiming at an enemy after the reload turns the highlight back on. Autofire's handling of IsShooting and the comment about the reload gate need to match the new behaviour, and I will update that comment.

@@ -160,12 +160,14 @@
 	void Update () {
 
 		// Reloading blocks aiming and firing; an empty clip starts a reload and skips aiming for
-		// that frame.
+		// that frame. The enemy-in-sight crosshair is cleared while the gun cannot fire.
 		if (animationController.IsReloading) {
+			ClearEnemyInSight ();
 			return;
 		}
 
 		if (currentAmmo <= 0) {
+			ClearEnemyInSight ();
 			ReloadGun ();
 			return;
 		}
@@ -247,10 +249,7 @@
 				return;
 			}
 
-			if (enemyInFront) {
-				gameUIManager.EnemyInSight (false);
-				enemyInFront = !enemyInFront;
-			}
+			ClearEnemyInSight ();
 
 			// Autofire stops shooting as soon as the ray leaves an enemy or hits nothing within
 			// range.
@@ -260,13 +259,20 @@
 
 		}
 		else {
-			if (enemyInFront) {
-				gameUIManager.EnemyInSight (false);
-				enemyInFront = !enemyInFront;
-			}
+			ClearEnemyInSight ();
 			if (autofire) {
 				animationController.IsShooting = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Turns off the enemy-in-sight crosshair if it is on; the UI is told only on the change.
+	/// </summary>
+	private void ClearEnemyInSight () {
+		if (enemyInFront) {
+			gameUIManager.EnemyInSight (false);
+			enemyInFront = false;
 		}
 	}
 
